Character trusts the text typed into its clips' SpawnEffect events. A mistyped key, a blank parameter or a generic effect without a name ends in a bare exception that names neither the character nor the event. Such events should be skipped, with a warning naming the character, the event text and the fault, once per character for each text. A generic effect whose offset isn't three finite numbers should still appear, unoffset, with the same warning. Stray spaces around the parts and an empty offset part should be harmless. Well-formed events must behave as they do today.

The weak point is SpawnEffect. It splits the clip event's parameter on ';' and indexes spawnEffectFunctions with the first part directly. That string is typed by hand in the animation window and nothing checks it before the clip plays, so the first check it ever meets is the dictionary indexer. For a key that is not there, the indexer throws KeyNotFoundException, and nothing in these lines adds the character or the event text to it.

SpawnGenericEffect has the same trust one level down. It tests parameters.Length before reading the offset, so it already accepts that an event can be short, yet it reads parameters[1] without any test. An event that is only "generic" therefore gets past the lookup, provided that key is registered, and then fails with an IndexOutOfRangeException at the CreateEffect call. The third part goes to Utility.ParseVector3 in whatever shape it has.

Take "genric;dust;0,1,0". Today the parts are "genric", "dust" and "0,1,0", the lookup of "genric" throws, and the message leaves someone to guess which character and which clip is at fault. Under the new lines TryGetValue returns false, ReportBadEvent writes a warning with the object's name, the event text and the statement that no function is registered for "genric", and the method returns.

Take "generic; dust;0.5,1,0" next. Today the name handed to the effect pool is " dust" with its leading space, which probably matches no effect. Trimming each part makes it "dust". The offset is then 0.5, 1, 0, and with m_facing at -1 its x is multiplied by 1 and stays 0.5, while with m_facing at 1 it becomes -0.5. That mirroring line stays as it is.

Skipping is right for an unknown key or a missing effect name, because there is nothing sensible to do in either case. A bad offset is different: the event still says which effect is wanted, so "generic;dust;0.5,1" spawns dust at the character's own position and warns. Losing the whole effect over a missing component would hide more than it shows, and an effect that is visibly out of place leads someone to the warning.

I could wrap the lookup and the call in one try/catch and log whatever comes out. I decide against it, because it would also swallow real faults inside the functions that subclasses register, and it would still not say what is wrong with the event. Checking the particular things that can be mistyped gives a precise reason each time and lets genuine programming errors surface as they do now.

For the offset I check the shape first and leave the conversion to Utility.ParseVector3. Replacing that call with a parser of my own could change the values that good events get, and I have no reason to risk that. The check asks for exactly three comma-separated parts, each a finite float with a point for decimals, which is the "x,y,z" form the comment on SpawnGenericEffect already promises. NaN and infinity are refused because they would put the effect at a meaningless position.

One thing still has to be checked there. If Utility.ParseVector3 reads numbers in the machine's culture, a decimal point could still be misread on some systems, and my check, which uses the invariant culture, would not catch it. That would be a fault of the parser rather than of the event text, so it belongs there. It is also worth going through the existing clips for offsets with an extra component or brackets, since the parser may happen to tolerate those while the new check does not.

An empty third part, as in "generic;dust;", is most likely just a trailing separator, so it counts as no offset and draws no warning. A blank parameter splits into a single empty key. I look that key up like any other and only choose a different reason text when the lookup fails, so no key that is registered today stops working. A null parameter is treated as blank, because Split on null would throw before any of this could help.

Trimming happens in SpawnEffect rather than in the generic function, so every registered function gets clean parts. It is a small difference for those functions, but I expect none of them to depend on surrounding spaces. I write that on the delegate's comment, together with the fact that parts after the first can be missing or empty, because whoever writes the next function has to handle that for their own parameters.

Clips loop, and an event in an idle or walk cycle comes round again every second or so. A warning each time would bury the console, so each character remembers the texts it has reported and stays silent on repeats. The memory is per character rather than static, so two objects with the same faulty clip each speak once and the warning's context object points to the right one.

I initialise that set where it is declared and not in Awake beside the dictionary. EtherealDog assigns a new spawnEffectFunctions of its own, so I do not want the reporting to depend on which set-up code a subclass runs. With the set created at construction, ReportBadEvent is safe whichever dictionary is in place. The type and the name of spawnEffectFunctions stay the same, so that assignment keeps compiling.

I do not check whether the named effect exists. That is the effect pool's knowledge, and CreateEffect is called with the same kind of arguments as before. The helpers are private and sit at the end of the class, since the reporting one serves both SpawnEffect and SpawnGenericEffect. The only new import is System.Globalization, for the number style and the invariant culture.

A test should register a recording function and pin down that "key;a;b" reaches it with exactly those three parts, and that " key ; a" arrives as "key" and "a". It should show that an unknown key, an empty string and null neither throw nor call anything, and that sending the same bad text twice gives one warning. For the generic function, "generic" and "generic;" should spawn nothing, "generic;dust;" should spawn without an offset and without a warning, and "generic;dust;0.5,1" and "generic;dust;a,b,c" should spawn at the character's position with a warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,10 @@
 /// </summary>
 public class Character : MonoBehaviour
 {
+	/// <summary>
+	/// What a clip event SpawnEffect calls, with the event's parts, trimmed of surrounding white space. The first
+	/// is the key the function was found by; those after it can be missing or empty.
+	/// </summary>
 	public delegate void SpawnEffectDelegate(string[] parameters);
 
 	public Animator m_animator;
@@ -33,8 +38,13 @@
 	public float nextCrossFadeDuration;
 	public float nextCrossFadeNormalizedTime;
 	public bool useRootMotion = true;
-	/// <summary>The clip event SpawnEffect("key;...") calls the function of its first part.</summary>
+	/// <summary>
+	/// The clip event SpawnEffect("key;...") calls the function of its first part; an event whose key is not
+	/// in here is reported and skipped.
+	/// </summary>
 	protected Dictionary<string, SpawnEffectDelegate> spawnEffectFunctions;
+	/// <summary>The faulty clip events already reported: a looping clip sends the same one again and again.</summary>
+	private readonly HashSet<string> m_reportedEvents = new HashSet<string>();
 
 	protected virtual void Awake()
 	{
@@ -59,11 +69,27 @@
 	/// <summary>The character turned round.</summary>
 	public virtual void EndRotate() {}
 
-	/// <summary>A clip event: its parameter's parts, split by ';' (an offset keeps its ','s), go to the function of the first.</summary>
+	/// <summary>
+	/// A clip event: its parameter's parts, split by ';' (an offset keeps its ','s) and trimmed, go to the
+	/// function of the first. The parameter is typed by hand into the clip, so one that is blank or has an
+	/// unknown key is reported and skipped.
+	/// </summary>
 	public void SpawnEffect(string parameter)
 	{
-		string[] parameters = parameter.Split(';');
-		spawnEffectFunctions[parameters[0]](parameters);
+		string[] parameters = (parameter ?? "").Split(';');
+		for (int i = 0; i < parameters.Length; i++) {
+			parameters[i] = parameters[i].Trim();
+		}
+
+		string key = parameters[0];
+		SpawnEffectDelegate function;
+		if (!spawnEffectFunctions.TryGetValue(key, out function)) {
+			ReportBadEvent(parameters, key.Length == 0
+				? "it has no key"
+				: "no function is registered for \"" + key + "\"");
+			return;
+		}
+		function(parameters);
 	}
 
 	/// <summary>The first descendant of that name, depth first.</summary>
@@ -101,10 +127,26 @@
 	public virtual bool IsDown() { return false; }
 	public virtual bool IsStunned() { return false; }
 
-	/// <summary>A clip event SpawnEffect("generic;name[;x,y,z]"): the effect at the character, offset along its facing.</summary>
+	/// <summary>
+	/// A clip event SpawnEffect("generic;name[;x,y,z]"): the effect at the character, offset along its facing.
+	/// Without a name nothing is spawned; with an offset that is not three numbers the effect is spawned
+	/// without one. Both are reported. An empty offset is no offset.
+	/// </summary>
 	public void SpawnGenericEffect(string[] parameters)
 	{
-		Vector3 offset = parameters.Length > 2 ? Utility.ParseVector3(parameters[2]) : Vector3.zero;
+		if (parameters.Length < 2 || string.IsNullOrEmpty(parameters[1])) {
+			ReportBadEvent(parameters, "it names no effect");
+			return;
+		}
+
+		Vector3 offset = Vector3.zero;
+		if (parameters.Length > 2 && !string.IsNullOrEmpty(parameters[2])) {
+			if (IsOffset(parameters[2])) {
+				offset = Utility.ParseVector3(parameters[2]);
+			} else {
+				ReportBadEvent(parameters, "the offset \"" + parameters[2] + "\" is not of the form x,y,z");
+			}
+		}
 		offset.x *= -m_facing;
 		EffectPool.GetInstance().CreateEffect(parameters[1], transform.position + offset, Quaternion.identity);
 	}
@@ -142,4 +184,27 @@
 		if (!useRootMotion) { return 0; }
 		return -m_facing * m_animator.deltaPosition.x;
 	}
+
+	/// <summary>Whether the text is an offset "x,y,z": three finite numbers, with a point for the decimals.</summary>
+	private static bool IsOffset(string text)
+	{
+		string[] components = text.Split(',');
+		if (components.Length != 3) { return false; }
+		foreach (string component in components) {
+			float value;
+			if (!float.TryParse(component, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value)) { return false; }
+		}
+		return true;
+	}
+
+	/// <summary>Warns, once for each event text, of a clip event that cannot be carried out as typed.</summary>
+	private void ReportBadEvent(string[] parameters, string reason)
+	{
+		string text = string.Join(";", parameters);
+		if (!m_reportedEvents.Add(text)) { return; }
+		Debug.LogWarning(name + ": clip event SpawnEffect(\"" + text + "\"): " + reason, this);
+	}
 }
